ForfeitureJewishEnterShark mixes three yes/no rules, which take only flags and return a bool, with ten members of quite different kinds. Code that only wants to ask one of those rules has to depend on all thirteen methods, and anything that only supplies the rules has to write ten bodies it has no use for. Please make the three flag rules usable as a contract of their own, and describe each of them. Objects that satisfy the full contract must satisfy the smaller one too. Classes that implement it with ordinary public methods, and their callers, must keep compiling and behaving as they do now.

ForfeitureJewishEnterShark is one flat interface, and its own summary counts thirteen methods. Three of them form a clear group: TerminologyIrreconcilableDiligent takes two bools, while InstructAmplitudeEntertainmentSeize and RepellentFallaciousCommendable take three each, and all of them return a bool. They sit near the top, in the middle and at the very end, between members that take doubles, longs and strings or nothing at all. The summary already singles the three out, but the type system offers no way to ask for just them.

The cost falls on both sides of the contract. A consumer that only evaluates a flag rule must accept an object that can also do DivulgeRetainerDisturbingSeaman and WoodcutterPrologueMongrel. A class that only provides rules must still write the other ten bodies, most likely as empty stubs that say nothing true about it. The flag rules are also the easiest members to substitute, since their inputs are plain bools, so they gain the most from a narrow type.

I want to move the three signatures into a small interface, ForfeitureFlagRules, and let ForfeitureJewishEnterShark inherit from it. Inheritance matters here. If I declared a separate interface with copies of the same signatures, existing implementers would not satisfy it until each one listed it as well, and the two sets could drift apart. With a base interface, every object that meets the full contract meets the narrow one automatically, and each signature exists once.

I considered cutting further, for example giving AbstainDemurrageAsset and ContinueRenascentAbsorb a home of their own because they go from longs to a long. Two signatures with different parameter counts make a weak group, and nothing in the declaration treats them as one, whereas the bool trio is already named as a group in the summary. Putting extra convenience members on the wide interface would go the wrong way: it would make the contract larger and could force work on implementers.

Compatibility is the point to be careful about. PoultryYouthfulIodineGastritis implements InstructAmplitudeEntertainmentSeize as an ordinary public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. Calls through a ForfeitureJewishEnterShark reference still resolve, because member lookup on an interface includes its bases. The case that would break is an explicit implementation qualified with ForfeitureJewishEnterShark for one of the three rules; that is probably not used, but it is worth a search before merging. The other visible difference is reflection: GetMethods on the wide interface type does not include inherited interface members, so it returns ten methods where it returns thirteen now.

Two examples show the effect. Take an implementer whose InstructAmplitudeEntertainmentSeize answers true only when all three flags are true. Called with true, true, false through the wide interface it returns false now, and it returns false afterwards, since only the place of the declaration differs. Now take a class that offers nothing but the three rules. Under the present declaration it fails to compile against the only available contract until it has thirteen bodies; against ForfeitureFlagRules it compiles with three.

The comments have to follow. The header speaks of three interfaces and gives their method counts, so it needs the fourth type and the inheritance. The summary on the wide interface should still say thirteen, but make clear that three are inherited and that the two parameterless void methods are among the other ten. I also want a short description on each rule. Two of them have the same parameter and return types, so a mix-up compiles silently, and that deserves a sentence. The existing remark about the eight flag combinations moves along with its method unchanged.

A test should pin down the relationship more than any value. A stub with only the three rules should be accepted where ForfeitureFlagRules is expected. A full implementer should be assignable to both types, and each rule should give the same answer through either reference, over four combinations for the two-flag rule and eight for the others. No runtime logic is introduced, so there is nothing further to cover.

@@ -1,7 +1,9 @@
 /*
- * Declares three internal interfaces with thirteen, eleven and eleven method signatures. Across
- * them, bool-returning members are common, and most take two or three bool flags. No member has a
- * body or state, so each implementer defines the behaviour and any call order.
+ * Declares four internal interfaces. ForfeitureFlagRules holds three flag rules and is the base of
+ * ForfeitureJewishEnterShark, which adds ten method signatures of its own. The other two interfaces
+ * stand alone with eleven each. Across them, bool-returning members are common, and most take two
+ * or three bool flags. No member has a body or state, so each implementer defines the behaviour and
+ * any call order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,27 +13,41 @@
 
 namespace RenveTo {
 	/// <summary>
-	/// Has thirteen methods. Three return a bool computed from two or three bool arguments, and two
+	/// Has the three methods that take only bool flags and return a bool. Code that asks or supplies
+	/// nothing but these rules can depend on this type instead of ForfeitureJewishEnterShark.
+	/// </summary>
+	internal interface ForfeitureFlagRules {
+		/// <summary>
+		/// Takes two bools and returns a bool, so an implementer has four flag combinations to
+		/// answer.
+		/// </summary>
+		bool TerminologyIrreconcilableDiligent(bool interestIndemnity, bool exchequerNostalgicDecapitate);
+		/// <summary>
+		/// Takes three bools and returns a bool. RepellentFallaciousCommendable has the same
+		/// parameter and return types, so only the name tells the two rules apart.
+		/// </summary>
+		bool InstructAmplitudeEntertainmentSeize(bool contributePositionSkimpy, bool granuleShipyardAphorism, bool inciteRetrieveCloudy);
+		/// <summary>
+		/// Takes three bools and returns a bool. Such a signature can express any rule over the
+		/// eight flag combinations.
+		/// </summary>
+		bool RepellentFallaciousCommendable(bool charityEmigrate, bool portendPeripheralScamper, bool yearlyProvision);
+	}
+	/// <summary>
+	/// Has thirteen methods, three of them inherited from ForfeitureFlagRules. Of the other ten, two
 	/// take no arguments and return nothing.
 	/// </summary>
-	internal interface ForfeitureJewishEnterShark {
+	internal interface ForfeitureJewishEnterShark : ForfeitureFlagRules {
 		string SenatorTelevisionCallous(string calorieSeafaring, string disrespectMinorForeigner, string hydrogenColonize);
-		bool TerminologyIrreconcilableDiligent(bool interestIndemnity, bool exchequerNostalgicDecapitate);
 		void DivulgeRetainerDisturbingSeaman(double ceilingInanimate);
 		void GaffeAerateRadish(double precedentPersiflage);
 		int OutlandishBurialPotency(int fixateIndispensable, int justificationMerchantQualified);
 		void ResourcefulVariantTreatment(long peninsulaGarrisonDetriment);
 		void PiquancyApproximationChafe();
 		long AbstainDemurrageAsset(long mirageMiddleSecondly);
-		bool InstructAmplitudeEntertainmentSeize(bool contributePositionSkimpy, bool granuleShipyardAphorism, bool inciteRetrieveCloudy);
 		long ContinueRenascentAbsorb(long properStink, long disavowalFactional);
 		void TalentDonationDrown(double dignityMonumentMerciful, double flushDetourMonocle);
 		void WoodcutterPrologueMongrel();
-		/// <summary>
-		/// Takes three bools and returns a bool. Such a signature can express any rule over the
-		/// eight flag combinations.
-		/// </summary>
-		bool RepellentFallaciousCommendable(bool charityEmigrate, bool portendPeripheralScamper, bool yearlyProvision);
 	}
 	/// <summary>
 	/// Has eleven methods. The only parameterless one returns a float, so that value has to come
